Anti-aliasing is all or nothing today. A machine that meets every hardware check gets temporal anti-aliasing, and any other machine loses it entirely, so a capable computer with an unlisted graphics card draws walls and lines with raw jagged edges. We want intermediate levels for machines that miss the top requirements but can afford something cheaper, with only the weakest ones left as they are now. The hardware check is also only a guess, so a machine that stays slow in the 3D view should drop to a cheaper level during the session. The top level's requirements must not change.

SetAntiAliasing makes a single yes-or-no decision. Five conditions have to hold together: an operating system string containing "64", multithreaded graphics, more than one supported render target, more than 4096 MB of system memory, and a device name starting with one of two vendor prefixes. If they all hold, both cameras get temporal anti-aliasing and the 3D camera's volume is enabled. If any one fails, the PostProcessLayer on each camera and the volume are destroyed, and QualitySettings.antiAliasing is set to 0.

The trouble is how far apart those two outcomes are. The failing side drops the post-processing filters and switches multisampling off as well, so nothing smooths an edge any more. In a program whose pictures are mostly long straight walls and thin lines, that is where jagged edges show worst. The vendor prefix alone is enough to send a machine there, however strong it is.

Take a 64-bit machine with 16384 MB of system memory, 8192 MB of graphics memory, shader level 50, and a device name that begins with neither prefix. Under the present lines the last condition is false, so the else branch runs and the machine ends with no anti-aliasing at all. Under the new lines the temporal check still fails, but the next one passes, since memory is above 4096 MB and graphics memory is at least 1024 MB. Both cameras then use the subpixel morphological filter.

The second example is a machine that has a matching device name and passes everything else, but reports exactly 4096 MB. The comparison is strict, so today it also loses everything. In the new order it misses the temporal level and the morphological one, which uses the same strict limit, and lands on the fast approximate filter because 4096 is above 2048. With 2048 MB it would still end up with nothing, exactly as now.

Adding more vendor prefixes to the existing condition would be the smallest change, and I decide against it. It would hand the most expensive setup to cards nobody has weighed for it, it would need attention again with every new name, and it would still leave a cliff just below the limit. I leave the five conditions as they stand and test them first, so every machine that gets temporal anti-aliasing at startup today still starts there, and no other machine does.

The middle levels come from the library the file already uses: PostProcessLayer.Antialiasing offers a morphological and a fast approximate mode next to the temporal one. Both work on the finished image and need no history between frames, so they suit weaker hardware. I keep multisampling at 0 for them, which is what these machines have now, so they do not pay for two kinds of smoothing. The volume is removed at these levels too, because its effects currently come only with the temporal level and I do not want to add their cost along with the filter.

Below the middle levels I want a firm floor. A missing graphics device or a shader level under 30 goes straight to the bottom level, and so does a machine with 2048 MB or less. GraphicsDeviceType comes from UnityEngine.Rendering, so a headless run does not keep a PostProcessLayer that has nothing to draw on. The temporal check sits before that floor so that it cannot take the top level away from a machine that qualifies today.

Any such table is still a guess made from names and sizes, so I also let the running program correct it. Update counts frames whose unscaled time is longer than one divided by the minimum frame rate, which defaults to 20, so the limit is 50 ms. After 120 frames, if more than half were slow, the level goes down by one. I count frames and do not average their times because a single three-second stall while something loads would ruin an average, while in a count it is just one slow frame.

With the defaults, a machine drawing at 12 frames per second takes about 83 ms per frame. After a five-second warm-up all 120 frames count as slow, and about ten seconds later it moves down one level. A machine at 30 frames per second takes about 33 ms, none of its frames count, and it stays where it started. A window with exactly 60 slow frames out of 120 also changes nothing, because the comparison asks for more than half.

There are moments when the frame rate says nothing about anti-aliasing. An unfocused window may be throttled, a targetFrameRate at or below the minimum makes every frame look slow, and while the 3D camera is switched off the cost being measured is something else. In those cases the count restarts together with its warm-up. Requiring an active 3D camera also matters for the volume, because GetComponentInChildren without arguments skips inactive objects and would leave the volume behind. One case stays open: a vSyncCount of 4 on a 60 Hz screen gives 15 frames per second and would read as slow, so that quality setting still has to be checked.

Movement only goes downward. Stepping back up would invite a machine near the limit to swing between two looks, and at the bottom the layers are gone anyway. The next run of Start chooses from the hardware again. The price is that a long stretch of heavy loading could cost a level for the rest of the session, which is why the minimum frame rate, the number of frames and the warm-up are Inspector settings, and why a minimum of 0 turns the stepping off.

Missing components need care now. On machines that fail the check, a camera without a PostProcessLayer never has its layer dereferenced today, and setup code elsewhere in the program adds cameras to a GlobalObject from code, so a camera without one is probably real. The middle levels therefore skip such a camera instead of throwing where nothing throws now. The bottom level can also be reached after the volume has already gone, so removal checks that there is something to destroy. I leave the temporal branch as strict as it is.

Other scripts read the camera3D and camera2D statics, for example to turn a world position into a screen point or to look for an orbit component. None of that is touched: the camera objects stay and only post-processing components on them or below them change. The call also stays at the end of Start, because setup code assigns the instance fields after the component exists and an earlier copy would probably pick up empty references. What still has to be checked is whether some other volume in the scene reaches a layer that now survives at the middle levels.

A test should pin the boundaries of the choice: 4096 against 4097 MB, 2048 against 2049 MB, graphics memory of 1023 against 1024 MB, and a device name with and without a matching prefix. For the stepping it should show that 60 slow frames of 120 keep the level while 61 lower it by one, that the bottom level never moves, and that losing focus partway through discards the count. It should also confirm that the volume is gone after leaving the temporal level and that both layers remain until the bottom one.

@@ -5,7 +5,9 @@
  * value into it so other scripts can reach the reference without holding this component. The
  * statics stay unset until Start runs, so code reading them in its own Awake or an earlier Start
  * sees null. Start ends with SetAntiAliasing, which reads the camera3D and camera2D statics and so
- * must follow their assignment.
+ * must follow their assignment. The hardware only decides the starting level: Update then counts
+ * slow frames while the 3D camera is drawing and moves to a cheaper level when most of them are
+ * slow. The level never rises again until Start runs anew.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,6 +15,31 @@
 
 public class GlobalObject : MonoBehaviour
 {
+    /// <summary>
+    /// 抗锯齿级别
+    /// The levels are ordered from cheapest to most expensive, and stepping down subtracts one, so
+    /// a new level has to be inserted at the place that matches its cost.
+    /// </summary>
+    private enum AntiAliasingLevel
+    {
+        /// <summary>
+        /// No post-processing and no MSAA.
+        /// </summary>
+        Off,
+        /// <summary>
+        /// FXAA on both cameras, without the 3D camera's volume.
+        /// </summary>
+        FastApproximate,
+        /// <summary>
+        /// SMAA on both cameras, without the 3D camera's volume.
+        /// </summary>
+        Morphological,
+        /// <summary>
+        /// TAA on both cameras, with the 3D camera's volume enabled.
+        /// </summary>
+        Temporal
+    }
+
     /// <summary>
     /// This is the Inspector side of a pair, and the static below mirrors it once Start has run.
     /// The same pairing holds for each field down to CutImageCamera. Names match apart from the
@@ -264,6 +291,39 @@
 
     public Camera _CutImageCamera;
     public static Camera CutImageCamera;
+
+    /// <summary>
+    /// 抗锯齿降级的最低帧率
+    /// A frame that takes longer than one divided by this value counts as slow. Zero or less keeps
+    /// the level chosen at startup. This setting and the two below have no static counterpart.
+    /// </summary>
+    public float antiAliasingMinFrameRate = 20f;
+
+    /// <summary>
+    /// Number of frames counted before the level is judged. More than half of them must be slow
+    /// for the level to go down, so a single long loading frame has no effect.
+    /// </summary>
+    [Range(30, 600)]
+    public int antiAliasingSampleFrames = 120;
+
+    /// <summary>
+    /// Seconds to wait before counting starts, after a level is applied and after any time in
+    /// which the frame rate could not be judged.
+    /// </summary>
+    public float antiAliasingWarmUpSeconds = 5f;
+
+    // Minimum hardware for the two middle levels. Memory sizes are in MB, as SystemInfo reports them.
+    private const int FilterShaderLevel = 30;
+    private const int FastApproximateSystemMemory = 2048;
+    private const int MorphologicalSystemMemory = 4096;
+    private const int MorphologicalGraphicsMemory = 1024;
+
+    // Off until SetAntiAliasing has finished, so Update does nothing if Start did not get that far.
+    private AntiAliasingLevel antiAliasingLevel = AntiAliasingLevel.Off;
+    private bool applicationFocused = true;
+    private float frameCountStartTime;
+    private int sampledFrames;
+    private int slowFrames;
 
     /// <summary>
     /// Unity calls Start once, before this component's first Update, and only if the component is
@@ -367,24 +427,144 @@
     }
 
     /// <summary>
+    /// 帧率过低时降低抗锯齿级别
+    /// </summary>
+    private void Update()
+    {
+        // Off is the lowest level, so there is nothing left to give up.
+        if (antiAliasingLevel == AntiAliasingLevel.Off)
+        {
+            return;
+        }
+
+        if (!CanJudgeFrameRate())
+        {
+            RestartFrameCount(antiAliasingWarmUpSeconds);
+            return;
+        }
+
+        if (Time.unscaledTime < frameCountStartTime)
+        {
+            return;
+        }
+
+        sampledFrames++;
+        if (Time.unscaledDeltaTime > 1f / antiAliasingMinFrameRate)
+        {
+            slowFrames++;
+        }
+
+        if (sampledFrames < antiAliasingSampleFrames)
+        {
+            return;
+        }
+
+        if (slowFrames * 2 > sampledFrames)
+        {
+            ApplyAntiAliasing(antiAliasingLevel - 1);
+        }
+        else
+        {
+            RestartFrameCount(0f);
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        applicationFocused = hasFocus;
+    }
+
+    /// <summary>
+    /// Tells whether the current frame rate says anything about the cost of anti-aliasing.
+    /// </summary>
+    private bool CanJudgeFrameRate()
+    {
+        // A window in the background may be throttled by the system.
+        if (antiAliasingMinFrameRate <= 0f || !applicationFocused)
+        {
+            return false;
+        }
+
+        // A frame rate capped at or below the minimum would make every frame look slow.
+        if (Application.targetFrameRate > 0 && Application.targetFrameRate <= antiAliasingMinFrameRate)
+        {
+            return false;
+        }
+
+        // Only the 3D camera carries the full cost of a level. It must also be active for its
+        // volume to be found when the level changes.
+        return camera3D != null && camera2D != null && camera3D.isActiveAndEnabled;
+    }
+
+    private void RestartFrameCount(float delaySeconds)
+    {
+        frameCountStartTime = Time.unscaledTime + delaySeconds;
+        sampledFrames = 0;
+        slowFrames = 0;
+    }
+
+    /// <summary>
     /// 抗锯齿初始化设置
     /// </summary>
     private void SetAntiAliasing()
     {
-        // Post-processing is kept only when every check passes: the OS description contains "64",
-        // graphics run multithreaded, more than one render target is supported, system memory is
-        // above 4096 MB, and the device name starts with "NVIDIA" or "ATI " (case-sensitive,
-        // trailing space included). For example, a machine reporting exactly 4096 MB fails the
-        // strict comparison and takes the else branch, while one with 8192 MB passes if the other
-        // checks hold.
+        ApplyAntiAliasing(ChooseAntiAliasingLevel());
+    }
+
+    /// <summary>
+    /// 根据硬件选择抗锯齿级别
+    /// The checks run from the most expensive level to the cheapest, and the first that passes wins.
+    /// </summary>
+    private AntiAliasingLevel ChooseAntiAliasingLevel()
+    {
+        // The temporal level is given only when every check passes: the OS description contains
+        // "64", graphics run multithreaded, more than one render target is supported, system memory
+        // is above 4096 MB, and the device name starts with one of the two prefixes below
+        // (case-sensitive, trailing space included). For example, a machine reporting exactly
+        // 4096 MB fails the strict comparison and is considered for the lower levels instead.
         string graphicsDeviceName = SystemInfo.graphicsDeviceName;
 
-        //满足以下要求就开启,否则直接销毁组件
+        //满足以下要求就使用最高级别,否则继续判断较低级别
         if (SystemInfo.operatingSystem.Contains("64") &&
             SystemInfo.graphicsMultiThreaded &&
             SystemInfo.supportedRenderTargetCount > 1 &&
             SystemInfo.systemMemorySize > 4096 &&
             (graphicsDeviceName.StartsWith("NVIDIA") || graphicsDeviceName.StartsWith("ATI ")))
+        {
+            return AntiAliasingLevel.Temporal;
+        }
+
+        // Without a graphics device, or with an old shader model, no filter is worth keeping.
+        if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null ||
+            SystemInfo.graphicsShaderLevel < FilterShaderLevel)
+        {
+            return AntiAliasingLevel.Off;
+        }
+
+        // The device name plays no part here, so a capable card of any make gets this level.
+        if (SystemInfo.operatingSystem.Contains("64") &&
+            SystemInfo.systemMemorySize > MorphologicalSystemMemory &&
+            SystemInfo.graphicsMemorySize >= MorphologicalGraphicsMemory)
+        {
+            return AntiAliasingLevel.Morphological;
+        }
+
+        if (SystemInfo.systemMemorySize > FastApproximateSystemMemory)
+        {
+            return AntiAliasingLevel.FastApproximate;
+        }
+
+        return AntiAliasingLevel.Off;
+    }
+
+    /// <summary>
+    /// 应用抗锯齿级别
+    /// Levels may only go down after the first call, because the lower ones destroy components
+    /// that the higher ones need.
+    /// </summary>
+    private void ApplyAntiAliasing(AntiAliasingLevel level)
+    {
+        if (level == AntiAliasingLevel.Temporal)
         {
             // This turns on temporal anti-aliasing for the 3D camera. GetComponent is called again
             // for each setting, so the camera must carry a PostProcessLayer or each of these lines
@@ -394,7 +574,7 @@
             camera3D.GetComponent<PostProcessLayer>().temporalAntialiasing.sharpness = 0.5f;
 
             // The volume is searched on the camera itself and its active children. It is enabled
-            // only in this branch and destroyed in the other.
+            // only in this branch and destroyed in the others.
             camera3D.GetComponentInChildren<PostProcessVolume>().enabled = true;
 
 
@@ -402,17 +582,56 @@
             // whatever its layer already holds.
             camera2D.GetComponent<PostProcessLayer>().antialiasingMode = PostProcessLayer.Antialiasing.TemporalAntialiasing;
         }
+        else if (level != AntiAliasingLevel.Off)
+        {
+            // The middle levels keep the layers for their filter only. The volume's effects belong
+            // to the temporal level, and MSAA is switched off so edges are not smoothed twice.
+            PostProcessLayer.Antialiasing filter = level == AntiAliasingLevel.Morphological
+                ? PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing
+                : PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
+
+            SetCameraFilter(camera3D, filter);
+            SetCameraFilter(camera2D, filter);
+            RemoveComponent(camera3D.GetComponentInChildren<PostProcessVolume>());
+            QualitySettings.antiAliasing = 0;
+        }
         else//不符合就销毁
         {
             // DestroyImmediate removes the components at once rather than at frame end, so later
             // GetComponent calls in this frame already find nothing. The QualitySettings step
             // after these lines also switches off the quality setting's MSAA.
-            DestroyImmediate(camera3D.GetComponent<PostProcessLayer>());
-            DestroyImmediate(camera3D.GetComponentInChildren<PostProcessVolume>());
-            DestroyImmediate(camera2D.GetComponent<PostProcessLayer>());
+            RemoveComponent(camera3D.GetComponent<PostProcessLayer>());
+            RemoveComponent(camera3D.GetComponentInChildren<PostProcessVolume>());
+            RemoveComponent(camera2D.GetComponent<PostProcessLayer>());
             //关闭unity抗锯齿
             QualitySettings.antiAliasing = 0;
         }
 
+        // The new level gets its own warm-up and a fresh count before it is judged.
+        antiAliasingLevel = level;
+        RestartFrameCount(antiAliasingWarmUpSeconds);
+    }
+
+    /// <summary>
+    /// Switches one camera to an image filter. A camera without a PostProcessLayer is left alone.
+    /// </summary>
+    private void SetCameraFilter(Camera targetCamera, PostProcessLayer.Antialiasing filter)
+    {
+        PostProcessLayer layer = targetCamera.GetComponent<PostProcessLayer>();
+        if (layer != null)
+        {
+            layer.antialiasingMode = filter;
+        }
+    }
+
+    /// <summary>
+    /// Destroys a component at once. It may already be gone when a higher level was left earlier.
+    /// </summary>
+    private void RemoveComponent(Component component)
+    {
+        if (component != null)
+        {
+            DestroyImmediate(component);
+        }
     }
 }
